The waterfall puddle always takes two seconds to rise when the earth cube dams it, and two seconds to drain when the dam goes. Level designers need to tune these timings separately per puddle, without code changes. Existing puddles should still behave as they do today.

Both moves of the puddle pass the literal 2 as the iTween time. FillUp moves waterPuddle to originalPosition plus Vector3.up times waterVerticalMove, and FlowOut moves it back to originalPosition. The height is already a public field that can be set in the inspector, but the duration is not. A designer who wants a slow trickle-fill under a big waterfall, or a quick drain so the player is not left waiting, has no way to get it. The header comment also states "two seconds" as a fixed fact.

I want two public float fields, one for the fill and one for the drain, each with a summary comment in the same style as waterVerticalMove. Both default to 2f, and FillUp and FlowOut pass them to iTween.MoveTo. A single shared duration would be simpler. But filling and draining are different events in the puzzle, and a drain that lags behind the restarted particles is exactly the kind of thing one would want to shorten on its own. I am not adding an easing or a hash-based iTween call, because the only need here is timing and the plain MoveTo overload already takes it.

Because both defaults are 2f, an untouched puddle behaves exactly as now. A cube entering while the water is not iced still gives a two-second rise to originalPosition plus 0.8 units. Losing the cube still gives a two-second fall. With fillDuration set to 5 and drainDuration set to 0.5, the same entry takes five seconds to reach the raised height, and the drain takes half a second. The thaw path in UnfreezePuddle goes through FillUp and FlowOut, so it picks up the same timings with no extra work. Serialized scenes probably take the initializer values for the new fields, so existing puddles keep 2. The subclass and the world tests only touch Start, FreezeOver, UnfreezePuddle and blocked, so nothing they use changes. I leave validation of negative or zero values to the designer, since waterVerticalMove is not validated either.

The header comment needs rewording to refer to the two settings instead of "two seconds". A test should check that with default fields the puddle still reaches its raised height after the same wait as before, and that the blocked and waterRaised flags flip exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Controls a puddle at the foot of a waterfall that an earth cube can dam. Blocking raises the
- * puddle by waterVerticalMove over two seconds and stops the falling water; unblocking lowers it
- * to its starting height and restarts the flow. While the puddle is iced these moves are held
+ * puddle by waterVerticalMove over fillDuration seconds and stops the falling water;
+ * unblocking lowers it to its starting height over drainDuration seconds and restarts the
+ * flow. While the puddle is iced these moves are held
  * back, and UnfreezePuddle then applies whichever one the current blocked and waterRaised pair
  * calls for. Update treats a destroyed cube as having left.
  */
@@ -17,6 +18,14 @@
     /// With the default of 0.8, a blocked puddle rises 0.8 units above originalPosition.
     /// </summary>
     public float waterVerticalMove = 0.8f;
+    /// <summary>
+    /// Seconds the puddle takes to rise to its raised height once the flow is dammed.
+    /// </summary>
+    public float fillDuration = 2f;
+    /// <summary>
+    /// Seconds the puddle takes to sink back to originalPosition once the dam is gone.
+    /// </summary>
+    public float drainDuration = 2f;
     private Vector3 originalPosition;
     private ParticleSystem waterfallParticleSystem;
 
@@ -145,7 +154,7 @@
         // waterRaised stops repeated calls from re-running the tween and the success message.
         if (!waterRaised)
         {
-            iTween.MoveTo(waterPuddle, originalPosition + Vector3.up * waterVerticalMove, 2);
+            iTween.MoveTo(waterPuddle, originalPosition + Vector3.up * waterVerticalMove, fillDuration);
             StopParticles();
             waterRaised = true;
             GameObject.Find("CharacterController").SendMessage("PlayPuzzleStepSuccess");
@@ -156,7 +165,7 @@
     {
         if (waterRaised)
         {
-            iTween.MoveTo(waterPuddle, originalPosition, 2);
+            iTween.MoveTo(waterPuddle, originalPosition, drainDuration);
             StartParticles();
             waterRaised = false;
         }
